An xAP message value can only be ordered or matched with letter case taken into account. Code that treats "Kitchen" and "KITCHEN" as the same value, as header comparison already does, has to take the raw strings out and compare those itself. Callers should be able to ask a value to compare itself ignoring case, against another value or a plain string, and to sort or search a collection of values with either rule through the standard collection routines, with nulls placed first. The existing comparison must keep its results and its rejection of unsuitable types.

The only ordering a pair value offers today is CompareTo( object obj ). It is abstract in xAPPairValue, and xAPASCIIValue fills it in by calling Value.CompareTo on either the other value's text or a plain string. Both calls are case-sensitive, and the signature has no room for a caller to say that case does not matter.

That is a real gap for this protocol layer, because the program already needs the other rule. The header comparison in xAPHeaderBase takes the Value strings out of the pairs and calls string.Compare with its ignore-case argument set to true. The value class exists to encapsulate that text, so a caller who must unwrap it to get an ordinary comparison is working around the class. I want the value itself to answer the question.

Take a value holding "Temp" compared with one holding "temp". Under the present lines the call ends in "Temp".CompareTo( "temp" ), which is non-zero; with English culture rules it is positive, since lower case sorts first there. Under the new lines CompareTo( obj ) gives that same answer, while CompareTo( obj, true ) ends in string.Compare( "Temp", "temp", true ) and gives 0. Passing the plain string "temp" instead of a value gives the same pair of answers.

The first design question is where the choice lives. A property on the value would let CompareTo( object ) pick it up without a new signature, but the classes here are marked Serializable, and a new instance field would alter what gets serialized. It would also make the result depend on which of the two operands carries the setting, so a and b could disagree about each other. An argument on the call avoids both problems, so I go with a second form, CompareTo( object obj, bool ignoreCase ).

In the base class this form is virtual and not abstract. Other types derive from xAPPairValue directly, the binary value among them, and an abstract member would break every concrete one that lacks it. The base body simply returns CompareTo( obj ), because the base cannot tell whether its contents are text at all. The remarks on the class say so, so that whoever writes a new text type knows there is something to override.

The text implementation goes into xAPASCIIValue, and here there is a trap. The obvious shape is to have CompareTo( obj ) call CompareTo( obj, false ) and put all the work in the longer form. But xAPMultiComponentValue derives from xAPASCIIValue and overrides CompareTo( object ) with an ordering of its own. With the obvious shape, asking such a value for a case-sensitive comparison through the two-argument form would skip its override and quietly use the plain text order.

So the delegation runs the other way when case matters: CompareTo( obj, false ) calls the virtual CompareTo( obj ), and whatever a derived class defined there is what the caller gets. The shared type checks sit in a private CompareValue that neither public form overrides or re-enters, which also rules out the two forms calling each other without end. A derived class that calls base.CompareTo( obj ) still lands on the case-sensitive text comparison.

With ignoreCase true, a derived type that has not overridden the new form gets its whole text compared. For a type with a component-wise order, that may not be the ordering it would choose for itself. I cannot settle that from here without deciding on behalf of those classes, so the comment on the method states it plainly. Whether the address types want their own version still has to be checked; no existing call is affected, since nothing uses the new form yet.

The comparison proper is in CompareText. I could have used string.Compare for both settings, passing the flag through, but the two calls differ when Value is null: Value.CompareTo throws a NullReferenceException, while string.Compare sorts null first. To leave the present behaviour exactly as it is, the case-sensitive path keeps Value.CompareTo. The ignore-case path uses string.Compare, which is also the very call the header comparison makes.

Culture deserves a thought. The existing comment warns that the order follows the current culture, and string.Compare with a bool does the same, so the warning stays true for both paths. An ordinal comparison would be steadier for protocol keywords, since under Turkish rules "INTERVAL" and "interval" do not match when case is ignored. But mixing ordinal and cultural order in one class would mean that switching the flag changed more than case, and it would disagree with the header code. I keep one rule and say so in the comment.

The second half of the need is collections. Array.Sort, Array.BinarySearch and ArrayList.Sort call the one-argument CompareTo unless they are given an IComparer, so the new method alone would not help them. xAPPairValueComparer takes the flag in its constructor and passes it on to the left-hand value. With an array holding only a value "Kitchen", a binary search for a value "KITCHEN" finds nothing by default; with the comparer set to ignore case it returns index 0.

The comparer has to decide about nulls, because CompareTo on a value rejects null, as the comment at the end of that method says. The usual convention for IComparer is that null sorts before everything, and a sort that fails on one empty slot is of little use, so the comparer handles null before it reaches CompareTo. A left operand that is not an xAPPairValue raises an ArgumentException, in line with how the value treats types it does not know. The sort routines will wrap that in their own InvalidOperationException.

One consequence for callers is that values differing only in case are equal to an ignore-case comparer, and Array.Sort is not stable, so their order among themselves is not defined. That is inherent in the request. The extra import of System.Collections is there only for IComparer, and I use the non-generic interface because the class itself implements the non-generic IComparable.

Tests should fix the culture first, then pin "Temp" against "temp" through all three calls: non-zero for CompareTo( obj ), the same for CompareTo( obj, false ), and 0 for CompareTo( obj, true ), each with a value and with a string on the right. A small subclass of xAPASCIIValue that overrides CompareTo( object ) should show that its result comes back from CompareTo( obj, false ). An integer and a null argument must still be rejected in both forms. For the comparer, null on either side, null on both sides, a non-value on the left, and the binary search for "KITCHEN" cover what is new.

@@ -2,6 +2,7 @@
 // A simple class to encapsulate a key's value
 
 using System;
+using System.Collections;
 
 using PRINOLOR.Utilities;
 
@@ -15,7 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	///		This is the abstract base; derived classes define Separator(), Clone(), IsValid() and CompareTo()
-	///		since the base doesn't know enough about the key's contents.
+	///		since the base doesn't know enough about the key's contents. A derived class that holds text
+	///		should also override CompareTo( obj, ignoreCase ); the base version only forwards to CompareTo().
 	/// </remarks>
 	[Serializable]
 	public abstract class xAPPairValue : ICloneable, IIsValid, IComparable
@@ -32,6 +34,21 @@
 		/// </summary>
 		public abstract int CompareTo( object obj );	// COP: added due to object.CompareTo indirection issues with derivation hierarchies and reference equals.
 
+		/// <summary>
+		/// Orders this value against another object, with the option of ignoring case.
+		/// </summary>
+		/// <remarks>
+		///		The base cannot tell whether its contents are text, so it leaves the option unused and
+		///		returns the type's own ordering.
+		/// </remarks>
+		/// <param name="obj">The object to compare against.</param>
+		/// <param name="ignoreCase">true to treat upper and lower case as equal, where the type supports it.</param>
+		/// <returns>0 if equal, negative if less than, positive if greater than.</returns>
+		public virtual int CompareTo( object obj, bool ignoreCase )
+		{
+			return CompareTo( obj );
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -183,6 +200,49 @@
 			return ( m_validated || IsValid( null ) );
 		}
 		#endregion
+	}
+
+	#endregion
+
+	#region class xAPPairValueComparer
+
+	/// <summary>
+	/// class xAPPairValueComparer
+	/// Orders xAPPairValue objects for the standard sort and search routines, with or without regard to case.
+	/// </summary>
+	[Serializable]
+	public class xAPPairValueComparer : IComparer
+	{
+		private bool		m_ignoreCase;
+
+		/// <summary>
+		/// Creates a comparer.
+		/// </summary>
+		/// <param name="ignoreCase">true to treat upper and lower case as equal.</param>
+		public xAPPairValueComparer( bool ignoreCase )
+		{
+			m_ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Compares two values. A null sorts before any value.
+		/// </summary>
+		public int Compare( object x, object y )
+		{
+			// CompareTo() rejects null, so nulls are placed here.
+			if ( x == null )
+				return ( y == null ) ? 0 : -1;
+			if ( y == null )
+				return 1;
+
+			xAPPairValue lhs = x as xAPPairValue;
+			if ( lhs == null )
+			{
+				throw ( new System.ArgumentException( "object is not a xAPPairValue" ) );
+			}
+
+			return lhs.CompareTo( y, m_ignoreCase );
+		}
 	}
 
 	#endregion
@@ -281,6 +341,35 @@
         /// <returns>0 if values compare equal, otherwise -1 if less than or 1 if greater than</returns>
         public override int CompareTo(object obj)
         {
+            return CompareValue( obj, false );
+        }
+
+        /// <summary>
+        /// Compares with the option of ignoring case.  A derived class with an ordering of its own
+        /// should override this too, otherwise ignoring case compares its whole text.
+        /// </summary>
+        /// <param name="obj">xAPASCIIValue or string to compare against</param>
+        /// <param name="ignoreCase">true to treat upper and lower case as equal</param>
+        /// <returns>0 if equal, negative if less than, positive if greater than</returns>
+        public override int CompareTo(object obj, bool ignoreCase)
+        {
+            // When case matters go through CompareTo( obj ), so that a derived class which
+            // overrides it keeps its own ordering.
+            return ignoreCase ? CompareValue( obj, true ) : CompareTo( obj );
+        }
+
+        // Compares the text itself; both forms follow the current culture.
+        private int CompareText(string text, bool ignoreCase)
+        {
+            if ( ignoreCase )
+                return string.Compare( Value, text, true );
+
+            return Value.CompareTo( text );
+        }
+
+        // Shared by both CompareTo forms: sorts out the type of obj, then compares the text.
+        private int CompareValue(object obj, bool ignoreCase)
+        {
             // check for the really easy cases for equivalence...
             if( obj is xAPASCIIValue )
             {
@@ -292,12 +381,12 @@
                 xAPASCIIValue rhs = obj as xAPASCIIValue;
                 // This is culture-sensitive string comparison rather than ordinal, so the order
                 // can depend on the current culture.
-                return Value.CompareTo( rhs.Value );
+                return CompareText( rhs.Value, ignoreCase );
             }
             else if( obj is string )
             {
                 // refer to value...
-                return Value.CompareTo( (obj as string) );
+                return CompareText( (obj as string), ignoreCase );
             }
 
             // Any other type, null included, is rejected instead of being treated as unequal.
